The phone number validator accepts more than it should and says little when it refuses. Once the number is complete, the typed digit is still returned as if it had been accepted, though the text does not change. If the field already holds text that is not in the (123) 456-7890 shape, for example pasted plain digits, the digit is glued onto it with separators in the wrong places. The only log line is a generic message on every call. Digits that cannot be placed should be rejected, and each rejection should log a warning saying why.

Today Validate starts with an unconditional Debug.Log("Trying to validate...") that fires for every keystroke and carries no information about the character, the text or the outcome. A non-digit is then rejected silently by returning '\0'. A digit goes into a switch on text.Length, and each case assumes the text so far is exactly the prefix of "(123) 456-7890" that its length implies. The switch never checks that assumption.

That assumption is the first weakness. The cases for lengths 4, 5 and 9 add the missing part of a separator, cases 0, 3 and 8 add a separator along with the digit, and the others simply append. So with a text of "1234" and the digit '5', case 4 produces "1234) 5", sets pos to 7 and returns '5'. The digit is accepted and the field is now worse than before. Nothing in the switch can tell "(123" from "1234". Both are length 4.

The second weakness sits in the default branch. Its own comment admits it: at 14 or more characters the text is not changed, yet ch is still returned. For "(123) 456-7890" and '5', pos becomes 14 and '5' comes back. That tells the caller the character was accepted when nothing was added. Text longer than 14 characters lands in the same branch, which hides that the text is already broken.

I want three kinds of rejection, each with its own message. A non-digit, text that does not follow the layout, and a complete number should all return '\0' and log a warning through Debug.LogWarning. The warnings give the character and the reason. That reuses the Debug class the file already calls, so no new import is needed. The generic "Trying to validate..." line goes away, because the warnings replace it with something a developer can act on.

For the layout check I describe the full number once as a constant, "(###) ###-####", where '#' stands for a place that must hold a digit and every other character must match exactly. A small private static helper, MatchesLayout, walks the text against that layout and reports the first index that does not fit through an out parameter. Text longer than the layout fails with the index set to the layout length. This is better than adding a check inside each switch case, which would spread fourteen slightly different comparisons across the switch. The single template also documents the target format in one place. The check runs after the digit test and before the switch, so the switch only ever sees well-formed prefixes, and the existing cases need no change.

Once text longer than 14 characters is rejected by the check, the default branch is reached only at exactly 14. There the number is complete. I keep pos = 14, so the caret still sits at the end as the file's header describes, then log that the number is already complete and return '\0' instead of ch. The comment above the default case has to be rewritten, since "yet ch is still returned" would become false. It should say that only exactly 14 characters reach it.

The comment on lengths 1, 4, 5 and 9 is kept, but I extend it to say the layout check guarantees the text really is a prefix such as "(123" or "(123)". Otherwise a reader might wonder again what happens with "1234". The file header also gains a sentence that complete numbers and text not in the layout are rejected and that every rejection logs why. The existing note that text and pos are untouched on rejection holds for the new layout rejection as well, and I say so beside it.

With the new lines, "1234" plus '5' fails at index 0, because the layout expects '(' and finds '1'. The call logs a warning naming the text, the layout and index 0, returns '\0', and leaves text as "1234" and pos as it was. "(123) 456-7890" plus '5' passes the layout check, reaches the default branch, sets pos to 14, warns that the number is complete and returns '\0'. The normal path is unchanged. An empty field plus '1' still gives "(1" with pos 2. "(123" plus '4' still gives "(123) 4" with pos 7, because "(123" matches the first four layout characters.

For edge cases, the partial separators are real prefixes of the layout. "(" is a prefix at length 1, "(123)" at length 5 and "(123) 456" at length 9, so the cases for those lengths still work. A text such as "(12a" fails at index 3. A 15-character text fails at index 14. A null text throws a NullReferenceException on its Length, both today in the switch and with the new lines in the helper, so that behaviour does not change. ch is concatenated into the messages as a char, which string concatenation handles directly.

Callers do notice one difference, and it is the intended one. The example program builds this validator for anything other than "digits" and feeds it characters. From now on it gets '\0' for a digit typed into a full number or into malformed text, where it used to get the digit back. A caller that treats a non-'\0' return as "accepted" now sees the truth. Well-formed typing from an empty field produces exactly the same texts, positions and return values as before.

A test should type 1234567890 into an empty field and check every intermediate text and pos against the values the switch already documents. It should then try an eleventh digit and expect '\0' with the text still "(123) 456-7890". A further case starts from "1234" and expects '\0', the text unchanged and pos unchanged. The partial prefixes "(", "(123", "(123)" and "(123) 456" should each still accept a digit, so that the layout check does not shut out the repair cases by accident.

@@ -2,7 +2,9 @@
  * Formats a phone number as digits are typed. A non-digit is rejected, and each digit is appended
  * at the end whatever pos was, until the text is 14 characters long. The text length chooses which
  * of "(", ") " or "-" goes around the digit, and pos is then set to the new length so the caret
- * sits at the end.
+ * sits at the end. Once the number is complete, or when the text already in the field does not
+ * follow the (123) 456-7890 layout, the digit is rejected as well. Every rejection logs a warning
+ * that says why.
  */
 using UnityEngine;
 
@@ -12,14 +14,26 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        //The full layout; '#' marks a place that must hold a digit
+        private const string NumberLayout = "(###) ###-####";
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            Debug.Log("Trying to validate...");
-
             //Only digits are allowed
             if(ch < '0' || ch > '9')
             {
                 // Text and pos are left untouched for a rejected character.
+                Debug.LogWarning("TMP_PhoneNumberValidator: rejected '" + ch + "' at position " + pos + "; only the digits 0-9 can be typed.");
+                return '\0';
+            }
+
+            //The digit is only appended to text that already follows the layout,
+            //otherwise it would be glued onto the wrong separators
+            int badIndex;
+            if(!MatchesLayout(text, out badIndex))
+            {
+                // Text and pos are left untouched here too.
+                Debug.LogWarning("TMP_PhoneNumberValidator: rejected '" + ch + "' because the text \"" + text + "\" does not follow the layout " + NumberLayout + " at index " + badIndex + ".");
                 return '\0';
             }
 
@@ -46,7 +60,8 @@
                     pos = 6;
                     break;
                 // Lengths 1, 4, 5 and 9 end with a separator missing or incomplete, so the missing
-                // part is added before the digit, e.g. "(123" plus 4 becomes "(123) 4".
+                // part is added before the digit, e.g. "(123" plus 4 becomes "(123) 4". The layout
+                // check above makes sure the text really is such a prefix, like "(123" or "(123)".
                 case 4:
                     text += ") " + ch;
                     pos = 7;
@@ -87,14 +102,41 @@
                     text += ch;
                     pos = 14;
                     break;
-                // At 14 or more characters the text is not changed, yet ch is still returned.
+                // Only exactly 14 characters get here, longer text fails the layout check.
+                // The text is not changed and the digit is rejected.
                 default:
                     //The number is full, nothing more is added
                     pos = 14;
-                    break;
+                    Debug.LogWarning("TMP_PhoneNumberValidator: rejected '" + ch + "' because the number " + text + " is already complete.");
+                    return '\0';
             }
 
             return ch;
         }
+
+        //Checks that text is the start of the layout, with a digit wherever '#' stands.
+        //badIndex is the first position that does not fit, or -1 when everything fits.
+        private static bool MatchesLayout(string text, out int badIndex)
+        {
+            if(text.Length > NumberLayout.Length)
+            {
+                badIndex = NumberLayout.Length;
+                return false;
+            }
+
+            for(int i = 0; i < text.Length; i++)
+            {
+                char expected = NumberLayout[i];
+                bool fits = expected == '#' ? (text[i] >= '0' && text[i] <= '9') : text[i] == expected;
+                if(!fits)
+                {
+                    badIndex = i;
+                    return false;
+                }
+            }
+
+            badIndex = -1;
+            return true;
+        }
     }
 }
